The marker line style lookup ignores the marker's own brush setting whenever a pen set is present but carries no usable line style. GetPenBrushType then answers -1, even if MarkerPenBrush is 1, the value it already reports as the Invisible style when there is no pen set at all. A marker with no line can therefore come out as undetermined, depending only on how much of its pen data happens to be filled in. We want Invisible reported in those cases too. A style that the pen set does hold must still win, and everything else must keep giving -1.

GetPenBrushType has two sources for its answer. The first is the pen info set that GetParameterSet returns, where the style sits in the combo value of the LineEndProperty child. The second is the MarkerPenBrush item of the MarkerInfo set, where a value of 1 means the Invisible style. The second source is only consulted inside the branch for a null pen set. Once a pen set exists, the method commits to it and never looks at MarkerPenBrush again.

That commitment is the fault. After the null branch there are three more ways for the pen set to yield nothing: LineEndProperty does not exist, GetItemSet returns null for it, or the child has no ComboEnum item. Each of them returns -1 directly. In all three the method knows no more about the line style than it does when the pen set is missing, yet it gives up where the missing-set case would go on to ask the marker itself. Whether Invisible is recognised depends on how far down the pen data runs out, which is not a distinction anyone choosing a line style would care about.

Take a marker whose MarkerPenBrush is 1 and whose pen set exists without LineEndProperty. Under the present lines GetParameterSet returns a non-null set, the ItemExist check for LineEndProperty fails, and the result is -1. Under the new lines the same check fails but the method goes on to the MarkerInfo set, finds MarkerPenBrush equal to 1 and returns (int)HclAppModule.LineStyleType.Invisible. If the pen set were absent altogether, both versions would give Invisible, so the two situations finally agree.

Now take the same incomplete pen set with MarkerPenBrush equal to 2. The present lines give -1, and so do the new ones, because only the value 1 is translated. The same holds when MarkerPenBrush does not exist. I want this to stay strict: a missing item probably means that the selection holds mixed values, and -1 is the honest answer there. The fallback adds knowledge only where the marker states plainly that it has no line.

The alternative I considered is to check MarkerPenBrush first, before looking at the pen set. It would be shorter, but it changes who wins when both sources have something to say. Today a combo value found in the pen set decides the result whatever MarkerPenBrush holds, and I have no evidence that this order is wrong. Asking the marker only after the pen set has failed leaves every case with a stored style exactly as it is, and confines the difference to results that are -1 now.

Another option is to make GetParameterSet return null when the pen set lacks a line style, so that the existing branch would catch it. That would be wrong for callers: MarkerLineStyleUpdater calls GetParameterSet on its own as well as GetPenBrushType, and a pen set without a combo value may still hold other things it wants. The meaning of GetParameterSet therefore stays put, and the decision belongs in GetPenBrushType.

With four exits needing the same fallback, the nested block under the null check cannot stay inline. I move its decision into a private method, GetPenBrushTypeFromMarkerInfo, and let all four exits return its result. That method needs the MarkerInfo set, which the old block fetches through its own walk over the frame and the helper, the same walk GetParameterSet starts with. I split that opening part of GetParameterSet into GetMarkerInfoSet and use it from both places, so the pen set and the fallback are sure to read from the same kind of lookup. A missing frame or helper still ends in null there, hence in -1 from the fallback.

The exchange between Invisible and 4 near the end needs care. It applies to a combo value read from the pen set: a stored 4 is reported as Invisible and a stored Invisible as 4. The fallback must not pass through it, since it already returns the value to be reported, just as the null branch does today. Returning straight from each exit keeps it clear of that step, and a stored 4 still gives Invisible with no reference to MarkerPenBrush.

What a caller notices is limited to one thing: GetPenBrushType can now return Invisible where it returned -1, for a marker with a pen set but no readable style and a MarkerPenBrush of 1. MarkerLineStyleUpdater takes that result as its pen type, so it probably shows the invisible entry rather than an empty choice; how it treats -1 still has to be checked. The opening comment says the fallback applies when no pen set exists, which becomes too narrow, so I reword it.

A test should pin each of the exits separately with MarkerPenBrush at 1: no pen set, no LineEndProperty, a null child, and no ComboEnum item, all expecting Invisible. Repeating them with another value and with the item missing should give -1. One more case should hold a readable combo value together with a MarkerPenBrush of 1 and expect the combo value to decide, so that nobody later turns the fallback into an override.

@@ -2,8 +2,8 @@
  * Base for the marker line updaters. GetParameterSet finds the marker's pen info set by walking
  * MarkerInfo, ShapeBrushInfoSet and PenInfoSet, and GetPenBrushType reads the line style combo
  * value from that set's LineEndProperty child, falling back to the MarkerInfo set's MarkerPenBrush
- * item when no pen set exists. Subclasses such as MarkerLineStyleUpdater call both to decide what
- * to show.
+ * item when there is no pen set or the pen set holds no line style. Subclasses such as
+ * MarkerLineStyleUpdater call both to decide what to show.
  */
 using HncParameterSetModule;
 using HclEngineWrapper;
@@ -12,7 +12,7 @@
 {
 	class MarkerLineTabUpdater : LineTabUpdater
 	{
-		protected HncParameterSetModule.HncParameterSet GetParameterSet()
+		private HncParameterSetModule.HncParameterSet GetMarkerInfoSet()
 		{
 			HclFrame frame = HclApp.Instance.Current;
 			if ( null == frame )
@@ -20,7 +20,12 @@
 			HclAppModule.UIHelper helper = frame.GetUIHelper();
 			if ( null == helper )
 				return null;
-			HncParameterSetModule.HncParameterSet set = helper.GetParameterSet( HclAppModule.ParameterType.MarkerInfo , -1 , -1 );
+			return helper.GetParameterSet( HclAppModule.ParameterType.MarkerInfo , -1 , -1 );
+		}
+
+		protected HncParameterSetModule.HncParameterSet GetParameterSet()
+		{
+			HncParameterSetModule.HncParameterSet set = GetMarkerInfoSet();
 			if ( null == set )
 				return null;
 
@@ -41,42 +46,17 @@
 		{
 			HncParameterSetModule.HncParameterSet set = GetParameterSet();
 			if ( null == set )
-			{
-				HclFrame frm = HclApp.Instance.Current;
-				if ( null != frm )
-				{
-					HclAppModule.UIHelper helper = frm.GetUIHelper();
-					if ( null != helper )
-					{
-						HncParameterSetModule.HncParameterSet paramSet = helper.GetParameterSet( HclAppModule.ParameterType.MarkerInfo , -1 , -1 );
-						if ( paramSet != null )
-						{
-							// With no pen set, a MarkerPenBrush value of 1 reports the Invisible
-							// style; any other value, a missing item, frame or helper gives -1.
-							if ( paramSet.ItemExist( ParamID.MarkerInfoSetItemSet_MarkerPenBrush) && paramSet.GetInt( ParamID.MarkerInfoSetItemSet_MarkerPenBrush )  == 1 )
-							{
-								return (int)HclAppModule.LineStyleType.Invisible;
-							}
-							else
-							{
-								return -1;
-							}
-							
-						}
-					}
-				}
-				return -1;
-			}
+				return GetPenBrushTypeFromMarkerInfo();
 
 			if ( false == set.ItemExist( ParamID.PenBrushInfoSetItemSet_LineEndProperty ) )
-				return -1;
+				return GetPenBrushTypeFromMarkerInfo();
 
 			HncParameterSetModule.HncParameterSet childSet = set.GetItemSet( ParamID.PenBrushInfoSetItemSet_LineEndProperty );
 			if ( null == childSet )
-				return -1;
+				return GetPenBrushTypeFromMarkerInfo();
 
 			if ( false == childSet.ItemExist( ParamID.LineEndPropertyItemSet_ComboEnum ) )
-				return -1;
+				return GetPenBrushTypeFromMarkerInfo();
 
 			int pentype = childSet.GetInt( ParamID.LineEndPropertyItemSet_ComboEnum );
 			// Invisible and 4 trade places here: a stored Invisible is reported as 4 and a stored
@@ -91,5 +71,19 @@
 			}
 			return pentype;
 		}
+
+		// Used whenever the pen set gives no line style. A MarkerPenBrush value of 1 reports the
+		// Invisible style; any other value, a missing item or a missing MarkerInfo set gives -1.
+		private int GetPenBrushTypeFromMarkerInfo()
+		{
+			HncParameterSetModule.HncParameterSet markerInfoSet = GetMarkerInfoSet();
+			if ( null == markerInfoSet )
+				return -1;
+
+			if ( markerInfoSet.ItemExist( ParamID.MarkerInfoSetItemSet_MarkerPenBrush ) && markerInfoSet.GetInt( ParamID.MarkerInfoSetItemSet_MarkerPenBrush ) == 1 )
+				return (int)HclAppModule.LineStyleType.Invisible;
+
+			return -1;
+		}
 	}
 }
